The TableOf helper always makes string columns, so every value becomes text in the current culture. A fractional cost like 62.5 is sent as "62,5" on a machine with a comma decimal separator, and the oil-change test then depends on the machine's locale. Tests should be able to mark a column with a real type so its values keep that type, while untyped tables behave as they do now.

TableOf adds every column without a type, so each column is a string. When a row is added, the DataTable turns each value into text using the table's Locale, which defaults to the current culture. Integers come out the same everywhere. The value 62.5 in the UpdateMaintenanceServiceDetails call does not: under an invariant or English culture the ActualCost cell becomes "62.5", but under a culture that uses a comma it becomes "62,5". The facade probably hands the table to the database as a table-valued parameter, where a decimal cost column would not parse that text. The cost the test later expects back as 62.5m therefore rests on how the test machine is configured.

One fix the code suggests is to set the table's Locale to the invariant culture. That keeps every value as text and only pins the formatting, so the database still has to parse strings. Letting a test declare the column type addresses the cause: a value written into a decimal column is stored as a decimal, with no formatting step. I keep the comma-separated column string and let a name carry an optional ":type" suffix, for example "ActualCost:decimal". A small switch maps int, long, decimal, bool and datetime to their types and throws ArgumentException for any other name, so a typo in a type fails loudly instead of silently producing a string column. Names without a colon go through the same Columns.Add(name) call as today. Existing tables such as "UserId" or "AssignmentId,Position", and string values like "06:00" in the shift table, are built exactly as before. The colon is only looked for in column names, never in values.

For TableOf("ServiceId,ActualCost,IsServiced", 16001, 62.5, 1), ActualCost holds the string "62.5" or "62,5" depending on culture. With "ServiceId,ActualCost:decimal,IsServiced" and the same values, the column's DataType is decimal and the cell holds 62.5m. The double 62.5 converts to decimal without going through text. ServiceId and IsServiced stay string columns holding "16001" and "1".

The only call with a fractional value is the completion of service detail 16002, so I type ActualCost there and extend its comment to explain why. The other cost tables (PlannedCost 30, ActualCost 80) hold whole numbers, which format the same in every culture, so I leave them untouched. The summary on TableOf has to describe the suffix, because it currently says without qualification that columns are strings and values are stored as text.

The helper deserves its own fact next to it, one that needs no database rows. It should pin four things: an untyped column stays string and stores 16001 as "16001"; a decimal column reports typeof(decimal) and returns 62.5m for 62.5; the row is filled left to right across typed and untyped columns alike; and an unknown type name such as "money" throws ArgumentException.

@@ -17,7 +17,10 @@
 public class FleetMaintenanceFacadeTests
 {
     /// <summary>
-    /// Columns are added without a type, so they are strings and every value is stored as its text.
+    /// Columns are added without a type, so they are strings and every value is stored as its text
+    /// in the current culture. A name ending in ":type", such as "ActualCost:decimal", makes that
+    /// column typed so its values keep their type; the known types are int, long, decimal, bool and
+    /// datetime.
     /// Values fill rows left to right, names.Length at a time: TableOf("A,B", 1, 2, 3, 4) gives
     /// rows (1,2) and (3,4). With no values the table has its columns but no rows.
     /// </summary>
@@ -26,10 +29,40 @@
         DataTable table = new DataTable();
         string[] names = columns.Split(',');
         foreach (string name in names)
-            table.Columns.Add(name);
+        {
+            string[] parts = name.Split(':');
+            if (parts.Length == 1)
+                table.Columns.Add(name);
+            else
+                table.Columns.Add(parts[0], ColumnType(parts[1]));
+        }
         for (int i = 0; i < values.Length; i += names.Length)
             table.Rows.Add(values.Skip(i).Take(names.Length).ToArray());
         return table;
+    }
+
+    private static Type ColumnType(string name)
+    {
+        switch (name)
+        {
+            case "int": return typeof(int);
+            case "long": return typeof(long);
+            case "decimal": return typeof(decimal);
+            case "bool": return typeof(bool);
+            case "datetime": return typeof(DateTime);
+            default: throw new ArgumentException("Unknown column type: " + name, nameof(name));
+        }
+    }
+
+    [Fact]
+    public void TableOfKeepsTheTypeOfATypedColumnAndStoresUntypedValuesAsText()
+    {
+        DataTable table = TableOf("ServiceId,ActualCost:decimal", 16001, 62.5);
+        Assert.Equal(typeof(string), table.Columns["ServiceId"].DataType);
+        Assert.Equal("16001", table.Rows[0]["ServiceId"]);
+        Assert.Equal(typeof(decimal), table.Columns["ActualCost"].DataType);
+        Assert.Equal(62.5m, table.Rows[0]["ActualCost"]);
+        Assert.Throws<ArgumentException>(() => TableOf("ActualCost:money", 1));
     }
 
     /// <summary>
@@ -113,8 +146,10 @@
 
         // Completes the service with an actual cost of 62.5 and a next date. The history, the
         // vehicle's next schedule and the emptied nearing list below all reflect this call.
+        // ActualCost is typed as decimal so the fractional cost is not written as culture-dependent
+        // text.
         FleetMaintenanceFacade.UpdateMaintenanceServiceDetails(16002, 2, 1250, new DateTime(2026, 12, 12, 9, 0, 0),
-            TableOf("ServiceId,ActualCost,IsServiced", 16001, 62.5, 1), 0, new DateTime(2027, 1, 14), "Oil and filter changed", 1);
+            TableOf("ServiceId,ActualCost:decimal,IsServiced", 16001, 62.5, 1), 0, new DateTime(2027, 1, 14), "Oil and filter changed", 1);
 
         DataTable history = FleetMaintenanceFacade.GetVehicleMaintenanceHistory(1, 16000, 16001, 2, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), 1, 0, 1).Tables[0];
         Assert.Equal("Oil and filter changed", history.Rows.Cast<DataRow>().Single()["Comments"]);
